A view keeps every child it was given on screen for its whole life. There is no way to take one child off temporarily: custom-drawn children are always painted and always get the mouse, and clearing the whole list is the only way out. Views need to hide a single child of either kind and bring it back later in the same place. A hidden custom-drawn child must not be painted or react to the mouse, except that one hidden while the button is down still gets its release. Asking this for a control that is not a child does nothing, and repainting stays with the caller. Views that hide nothing behave as today.

The container keeps one list, and each relay walks that list and tests only the kind of the child. In `_Render`, in the three mouse relays and in `_MouseWheel`, the sole condition is that `CtrlType` equals `ControlType.UBControlType`. Nothing in those loops can say "not this one, for now". A child that is in the list is drawn and gets every event.

The only operation here that takes children off is `Dispose`, which empties the list entirely. A view that wants one button gone for a while could pull it out of the public `Controls` list and add it again, but `AddCtrl` appends, so the child would come back last in drawing order. It would also be registered with the base container a second time, and I would have to check whether that container tolerates it. Removal is the wrong tool for something temporary.

So I want a separate notion of being hidden that leaves `ctrls` alone. I keep a second list, `hiddenCtrls`, and a public `SetCtrlVisible` that moves a child in or out of it. The child keeps its index, so drawing order survives a hide and a show. Removing the entry before possibly adding it makes repeated calls harmless: hiding twice still leaves one entry, and one show undoes it.

A flag on the child itself would be the other obvious home. `UBControl` probably has state of its own, but the child interface is shared by both kinds, and changing it means touching every implementer. The container already decides who is painted and who hears the mouse, so the decision fits here.

WinForms children need different handling, because these relays never reach them. They paint and take input through their own windows, so for `UBWinControlType` the method sets the platform's `Visible` property, using the kind of cast that registration of such a child must rely on anyway. If the base container sets `Visible` on its registered controls when views are switched, a hidden one could reappear; that still has to be checked.

Five loops would now need the same two-part condition, and a missed one would give a button that is invisible but still clickable. I therefore put the test in one private iterator, `ShownCtrls`, and let painting, button-down, moves and the wheel run over it. It walks by index and rereads `ctrls.Count` on each step, as the present loops do. A plain `foreach` over the list itself would throw as soon as a child's handler added a child or emptied the list, which the present loops survive.

Take a view with `x` 10, painted with `left` 100, holding a toolbar at index 0 and a button at index 1. Today both children are rendered with an origin of 110, whatever the view wants. With the button hidden, the toolbar is still rendered at 110 and the button gets no `Render` call. Likewise a press at `px` 50 reaches both children as 40 today; afterwards only the toolbar receives 40. When the button is shown again, it is once more called second, with the same numbers as before.

The release is the awkward case. Suppose a child gets button-down and its handler hides it, or something hides it before the button comes up. If button-up simply skipped hidden children, that child would never learn that the press ended, and on its return a button could look stuck or a slider could go on following the mouse. So the container remembers, in `pressedCtrls`, which children have been sent a button-down, and `_LButtonUp` delivers to a hidden child if it is in that list.

The order inside `_LButtonDown` matters for this: the child is noted before its handler runs, since that handler may be the very thing that hides it. On release the note is taken out just before the call, so a hidden child gets one release and no more. Visible children get every button-up whether or not they had a press, exactly as now. I considered sending the release to all hidden children, which would be shorter, but a child hidden long ago would then hear clicks it has nothing to do with.

A pressed child that is hidden stops receiving moves, which I think is right: a drag should not carry on from something that cannot be seen. One small leftover is hover state. A child hidden while highlighted has no move to tell it the mouse has gone, so it may be drawn highlighted when it returns, until the next move reaches it. I accept that rather than invent coordinates for a fake move.

I leave repainting to the caller. Views already call `Invalidate` themselves, one repaint is enough when several children are switched together, and a view can then set its initial state before it is attached to a window. The doc comment says so, because a forgotten repaint would leave the old picture standing. A control that is not in the list is ignored, which also keeps a late call harmless once `Dispose` has emptied the view. `Dispose` clears both new lists too, so neither holds on to children the view has given up.

Existing views are unaffected as long as they hide nothing. `FormWorkView` overrides painting and the three mouse methods and forwards to the base versions; the signatures stay, those mouse methods still return false, and with an empty `hiddenCtrls` the same children are called in the same order with the same coordinates. The comments that promise delivery to every custom-drawn child do become false, so they have to speak of shown children, and the button-up comment has to state its exception.

Tests should use recording children. With one of two hidden, only the other should see a render, a press, a move and a wheel turn, and after showing the first again the call order should match the list. A child that hides itself during its press should get exactly one release and nothing from the next click. A WinForms child should have `Visible` false and then true, and a call for a control that was never added should change nothing. I would also keep a case where a handler empties the view in the middle of a press, since that is what walking by index protects.

@@ -2,8 +2,9 @@
  * A container control that keeps a list of two kinds of child: custom-drawn UBControls and
  * WinForms controls. AddCtrl records each child in the list and registers it with the base
  * container according to its kind. Rendering and mouse events go only to the custom-drawn
- * children, with coordinates shifted by this control's x and y so children work in local
- * positions. Commands go straight to the main form.
+ * children that are not hidden, with coordinates shifted by this control's x and y so children
+ * work in local positions; a child hidden while pressed still gets the button-up. Commands go
+ * straight to the main form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         protected List<UBIControl> ctrls = new List<UBIControl>();
         public List<UBIControl> Controls => ctrls;
+
+        // Children taken off the view by SetCtrlVisible; they keep their place in ctrls.
+        private readonly List<UBIControl> hiddenCtrls = new List<UBIControl>();
+        // Children that were sent a button-down and are still owed the button-up.
+        private readonly List<UBControl> pressedCtrls = new List<UBControl>();
 
         /// <summary>
         /// A child of any other CtrlType is kept in the list but not registered with the base
@@ -36,11 +42,50 @@
         }
 
         /// <summary>
-        /// Only empties the list; the children are not disposed or removed from the base container.
+        /// Hides a child or shows it again in its old place. A hidden custom-drawn child is not
+        /// drawn and gets no mouse events; a WinForms child has its Visible set. A control that is
+        /// not a child is ignored. The caller repaints with Invalidate when it is done switching.
+        /// </summary>
+        public void SetCtrlVisible(UBIControl ctrl, bool visible)
+        {
+            if (!ctrls.Contains(ctrl))
+            {
+                return;
+            }
+            hiddenCtrls.Remove(ctrl);
+            if (!visible)
+            {
+                hiddenCtrls.Add(ctrl);
+            }
+            if (ctrl.CtrlType == ControlType.UBWinControlType)
+            {
+                ((System.Windows.Forms.Control)ctrl).Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// The custom-drawn children that are not hidden, in list order. Walks by index so that a
+        /// child's handler may change the list meanwhile.
+        /// </summary>
+        private IEnumerable<UBControl> ShownCtrls()
+        {
+            for (int i = 0; i < ctrls.Count; i++)
+            {
+                if (ctrls[i].CtrlType == ControlType.UBControlType && !hiddenCtrls.Contains(ctrls[i]))
+                {
+                    yield return (UBControl)ctrls[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only empties the lists; the children are not disposed or removed from the base container.
         /// </summary>
         public void Dispose()
         {
             ctrls.Clear();
+            hiddenCtrls.Clear();
+            pressedCtrls.Clear();
         }
 
         /// <summary>
@@ -49,33 +94,33 @@
         /// </summary>
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
-            for (int i = 0; i < ctrls.Count; i++)
+            foreach (UBControl ctrl in ShownCtrls())
             {
-                if(ctrls[i].CtrlType == ControlType.UBControlType)
-                {
-                    ((UBControl)ctrls[i]).Render(g, x + left, y + top, cursor);
-                }
+                ctrl.Render(g, x + left, y + top, cursor);
             }
         }
 
         /// <summary>
-        /// Every custom-drawn child receives the event whether or not it was hit, with px and py
-        /// made local; example: px 50 and x 10 pass 40. Always returns false.
+        /// Every shown custom-drawn child receives the event whether or not it was hit, with px and
+        /// py made local; example: px 50 and x 10 pass 40. Always returns false.
         /// </summary>
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
         {
-            for (int i = 0; i < ctrls.Count; i++)
+            foreach (UBControl ctrl in ShownCtrls())
             {
-                if (ctrls[i].CtrlType == ControlType.UBControlType)
+                // Noted before the call, because the child's own handler may hide it.
+                if (!pressedCtrls.Contains(ctrl))
                 {
-                    ((UBControl)ctrls[i]).LButtonDown(px - x, py - y, cursor);
+                    pressedCtrls.Add(ctrl);
                 }
+                ctrl.LButtonDown(px - x, py - y, cursor);
             }
             return false;
         }
 
         /// <summary>
-        /// Same local-coordinate relay as button-down; always returns false.
+        /// Same local-coordinate relay as button-down, but a child hidden since its button-down is
+        /// included so that it does not stay pressed; always returns false.
         /// </summary>
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
@@ -83,38 +128,37 @@
             {
                 if (ctrls[i].CtrlType == ControlType.UBControlType)
                 {
-                    ((UBControl)ctrls[i]).LButtonUp(px - x, py - y, cursor);
+                    UBControl ctrl = (UBControl)ctrls[i];
+                    bool wasPressed = pressedCtrls.Remove(ctrl);
+                    if (wasPressed || !hiddenCtrls.Contains(ctrls[i]))
+                    {
+                        ctrl.LButtonUp(px - x, py - y, cursor);
+                    }
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Same relay for mouse moves; always returns false.
+        /// Same relay as button-down for mouse moves; always returns false.
         /// </summary>
         protected override bool _MouseMove(float px, float py, UBCursor cursor)
         {
-            for (int i = 0; i < ctrls.Count; i++)
+            foreach (UBControl ctrl in ShownCtrls())
             {
-                if (ctrls[i].CtrlType == ControlType.UBControlType)
-                {
-                    ((UBControl)ctrls[i]).MouseMove(px - x, py - y, cursor);
-                }
+                ctrl.MouseMove(px - x, py - y, cursor);
             }
             return false;
         }
 
         /// <summary>
-        /// The wheel delta goes to every custom-drawn child, with no position involved.
+        /// The wheel delta goes to every shown custom-drawn child, with no position involved.
         /// </summary>
         protected override void _MouseWheel(int delta, UBCursor cursor)
         {
-            for (int i = 0; i < ctrls.Count; i++)
+            foreach (UBControl ctrl in ShownCtrls())
             {
-                if (ctrls[i].CtrlType == ControlType.UBControlType)
-                {
-                    ((UBControl)ctrls[i]).MouseWheel(delta, cursor);
-                }
+                ctrl.MouseWheel(delta, cursor);
             }
         }
 
